Printing the LA sheet of a single recipient copes badly with incomplete input. With no recipient selected, or with a print company that is not in the company list, it stops with an exception. When the income year has no LA layout, or there are no rows to print, it ends silently and the user cannot tell why nothing opened. Each of these cases, and a missing company, should end with a short message saying what is wrong. An incomplete selection should also leave no output folder behind. Prints that work today must come out unchanged.

StampaSingoloQuadroLA assumes that everything it needs is already selected and that the year is one it knows. When that holds it produces a merged PDF and opens it. When it does not hold, the method either throws or finishes without a word, and which of the two happens depends on how far it gets before the gap matters.

The first gap is the recipient. The output name is built from PercipienteCorrente.CodiceFiscale with no check, and the comment above that line simply says the recipient must be set beforehand. Yet the filter on the headers, further down, accepts a null PercipienteCorrente and lets every header through. The two places contradict each other, and the first one wins: the filter never sees a null because the method has already failed. The command that starts this print has an enabling condition, AbilitaCancellaQuadroLA, which probably covers some of this, but I do not want the method to rest on it.

The second gap is the company. The lookup in ListaAziende uses FirstOrDefault, and the very next statement reads aziendadastampare.Id. A print company missing from the list therefore gives null and then a NullReferenceException. An unset AziendaStampa fails in the same area. The export path also carries a company code, which probably comes from AziendaCorrente, so I check that one together with AziendaStampa.

The third gap is silence. The switch on AnnoRedditi has cases from 2016 to 2023 and nothing for other years. The final test on GetFileCount then finds zero and skips both MergeDocs and ProcessStart. The same thing happens when the provider returns no headers, or when the chosen activity does not match the recipient's header. To the user, all of these look like a button that does nothing.

I put the selection checks at the very top, ahead of the folder creation, and bring the lookup in ListaAziende up with them. Today the directory is created before the recipient is read, so a failed attempt can leave an empty folder on the share. Each failed check shows a MessageBox and returns. For the missing company I use "Impostare l'azienda!", and the other texts follow that short style.

For an unset recipient I could instead honour the filter and print everybody. That needs a new rule for the file name, since the name is made from one tax code, and it would turn a single-recipient print into a bulk one. Asking for the recipient fits what the method is for. Once that check stands, the null branch for the recipient in the filter can never apply, so I take it out and make the comment say that only the activity is optional. The activity condition itself stays exactly as it is.

For the year I prefer a default case in the switch to a range test at the top. A range test would repeat the bounds 2016 and 2023 away from the cases, and whoever writes the next year's layout would have to remember both. With a default case the list of supported years stays in one place. Returning from inside the loops is safe because AnnoRedditi is the same for every row: if the default is reached at all, it is reached on the first row, before any page has been collected, and the message appears once. The price is that the folder and the provider reads have already happened by then, which I accept.

Take AnnoRedditi 2024, a valid selection and two detail rows. At present the switch matches nothing twice, GetFileCount is 0 and the method ends with no sign. With the new lines the first row shows "Stampa del quadro LA non prevista per l'anno redditi 2024!" and the method returns. Now take PercipienteCorrente null with both companies set. At present the directory is created if needed, and then reading CodiceFiscale throws. With the new lines "Selezionare il percipiente!" appears and nothing is created.

An else on the final test covers what is left: a supported year where no page was collected, for example 2023 with an activity that excludes the recipient. It reports that there is no LA sheet to print for that year. An unsupported year with no rows also lands there, because the switch is never reached. That message is still true, so I see no need to tell the two apart.

Tests should pin down that each incomplete selection returns without creating the directory, that a year outside the cases gives exactly one message even with several rows, and that an empty result gives the final message with no call to MergeDocs. One ordinary 2023 print should confirm that the pages, their order and the file name are the same as now. The message boxes make this awkward to automate, so some of it probably has to be checked by hand on the screen.

@@ -278,10 +278,31 @@
         /// <summary>
         /// Builds one PDF per selected recipient that joins, for each LA detail row, an optional
         /// personal-data page and the LA page for the current income year. It then merges the pages
-        /// and opens the file.
+        /// and opens the file. An incomplete selection, an income year without an LA layout and an
+        /// empty result each end with a message and no file.
         /// </summary>
         private void StampaSingoloQuadroLA()
         {
+            // The selection is checked before anything is created on the share.
+            if (PercipienteCorrente == null)
+            {
+                MessageBox.Show("Selezionare il percipiente!");
+                return;
+            }
+            if (AziendaCorrente == null || AziendaStampa == null)
+            {
+                MessageBox.Show("Impostare l'azienda!");
+                return;
+            }
+            // AziendaStampa must also appear in ListaAziende, otherwise there is no company to
+            // read the data for.
+            Aziende aziendadastampare = ListaAziende.FirstOrDefault(w => w.Id == AziendaStampa.Id);
+            if (aziendadastampare == null)
+            {
+                MessageBox.Show("L'azienda di stampa non compare nell'elenco delle aziende!");
+                return;
+            }
+
             // Example path: server S, share D, company code 7, model year 2024 gives
             // \\S\D\StampeExport\Azienda 0007\2024\CUSuddivise, since the "0000" format pads the
             // code to four digits.
@@ -292,8 +313,8 @@
             if (System.IO.Directory.Exists(cartellaoutput) == false)
                 System.IO.Directory.CreateDirectory(cartellaoutput);
 
-            // PercipienteCorrente is dereferenced here, so it must be set before this method runs.
-            // Its tax code names the output file, e.g. CU plus the code plus ".PDF".
+            // The tax code of PercipienteCorrente, checked above, names the output file, e.g. CU
+            // plus the code plus ".PDF".
             nomefile = cartellaoutput + @"\CU" + PercipienteCorrente.CodiceFiscale + ".PDF";
 
             // Output is collected in pdfMerge and written only at the end, by MergeDocs.
@@ -301,19 +322,16 @@
 
             ObservableCollection<Latestata770> listapercipienti = new ObservableCollection<Latestata770>();
             ObservableCollection<Ladettaglio770> listatrattenute = new ObservableCollection<Ladettaglio770>();
-            // AziendaStampa must also appear in ListaAziende. Otherwise FirstOrDefault returns
-            // null and the next line throws when reading Id.
-            Aziende aziendadastampare = ListaAziende.FirstOrDefault(w => w.Id == AziendaStampa.Id);
             DichiarazioniAnnuali.Model.AziendaStampa datiaziendastampa = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, AnnoRedditi);
             // The provider fills both out collections, the LA headers (one per recipient) and
             // their detail rows, for the print company and income year.
             provider.GetDatiStampaLA(AziendaStampa, AnnoRedditi, out listapercipienti, out listatrattenute);
             if (listapercipienti != null && listapercipienti.Count > 0)
             {
-                // An unset activity or recipient filter lets every header through. Otherwise a
-                // header must match the chosen activity id and recipient id. Recipients are
-                // processed in surname order.
-                foreach (Latestata770 progressivola in listapercipienti.Where(w => (AttivitaStampa == null || w.SoggAttivita == (AttivitaStampa as Tabelle).Id) && (PercipienteCorrente == null || w.IdAnagrafica == PercipienteCorrente.Id)).OrderBy(w => w.SoggCognome))
+                // A header must always match the chosen recipient id. The activity is optional:
+                // when it is set, the header must match its id too. Headers are processed in
+                // surname order.
+                foreach (Latestata770 progressivola in listapercipienti.Where(w => (AttivitaStampa == null || w.SoggAttivita == (AttivitaStampa as Tabelle).Id) && w.IdAnagrafica == PercipienteCorrente.Id).OrderBy(w => w.SoggCognome))
                 {
                     PercipienteStampa anagraficipercipientestampa = provider.GetDatiAnagraficiPercipiente(progressivola.IdAnagrafica, AnnoRedditi);
                     // Detail rows are joined to the header by personal-data id and taken in Rigo
@@ -321,8 +339,8 @@
                     // recipient's LA pages.
                     foreach (Ladettaglio770 dati in listatrattenute.Where(w => w.SoggIdAnagr == progressivola.IdAnagrafica).OrderBy(w => w.Rigo))
                     {
-                        // Only income years 2016 to 2023 add pages. For any other year nothing is
-                        // added, so the final check skips the merge and no file is opened.
+                        // Only income years 2016 to 2023 add pages. Any other year is reported by
+                        // the default case, which leaves the method without opening a file.
                         switch (AnnoRedditi)
                         {
                             case 2016:
@@ -395,6 +413,11 @@
                                 }
                                 pdfMerge.AggiungiPdf(StampaCULA2023(anagraficipercipientestampa, dati).StreamPdf());
                                 break;
+                            default:
+                                // The year is the same for every row, so this is reached on the
+                                // first row, before any page has been collected.
+                                MessageBox.Show("Stampa del quadro LA non prevista per l'anno redditi " + AnnoRedditi.ToString() + "!");
+                                return;
 
                         }
                     }
@@ -403,11 +426,15 @@
 
             }
             // Merges and opens the PDF only when at least one page source was added. An empty
-            // selection produces no file.
+            // result produces no file and is reported to the user.
             if (pdfMerge != null && pdfMerge.GetFileCount() != 0)
             {
                 pdfMerge.MergeDocs();
                 Libreria.Varie.ProcessStart(nomefile);
+            }
+            else
+            {
+                MessageBox.Show("Nessun quadro LA da stampare per l'anno redditi " + AnnoRedditi.ToString() + "!");
             }
         }
         /// <summary>
